When the triggers of a style keep setting each other off until the nesting limit is reached, the exception names only the style's target type and the number of levels. In a style with many triggers, that leaves the author to find the loop by trial and error. The exception should also say which triggers kept switching during the nesting: their position in the style, their type, how often they switched and their last state, most frequent first, and kept short for long lists. The existing wording stays at the front, and evaluation itself must not change.

The nesting guard in BedingungGeaendert does its job: once _tiefe has reached MaxTiefe, which is 16, it builds an InvalidOperationException, hands it to SignalArgs.MeldeEinmal and stops, or throws if that call returns false. What it lacks is a usable diagnosis. The text contains Stil.TargetType.Name and the limit, and nothing else. Two styles for the same target type yield the same sentence, and within one style nothing points to the trigger at fault.

The information exists at that moment but is thrown away on the way there. Schreibe assigns trigger[i].IstAktiv(_ziel) straight into _aktiv[i], so the previous state is overwritten before anyone compares it with the new one. By the time the guard fires, _aktiv holds only the final snapshot. A snapshot cannot separate a trigger that has been active all along from one that has flipped at every level, and the flipping one is what the author is looking for.

So the evaluation loop has to notice changes. I read the old state before the try, leave the two catch clauses as they are, and compare after them. Placing the comparison after the catches matters: a condition that throws sets _aktiv[i] to false, and if the trigger was active before, that is a real switch and belongs in the record like any other.

The obvious store is one counter per trigger, but it would be wrong here. If the report is accepted, the guard returns normally, so an outer level can carry on with its remaining values and descend again. A plain counter would add up switches from branches that are already finished, and a second report could claim more switches than there are levels. I want the figures to describe the path that leads to the abort and nothing else.

A small table with one row per level and one column per trigger gives that. Each evaluation fills every column of its level's row before the first value is written, so a repeated descent replaces the older rows. When the guard fires at level 16, the rows for all the levels below it have been written on the current path. No clearing is needed between runs, and leftovers from an earlier, harmless nesting cannot leak into the text.

I begin the record at level 2. Level 1 is the ordinary case, one condition changed and the style reacts, and it should not cost an allocation on every styled element. A loop has to show itself in the later levels anyway. The table therefore has 15 rows for levels 2 to 16, is created the first time a style actually nests, and is dropped in Loese together with the subscriptions. The message says that it counts from level 2, so nobody wonders why the total is 15 and not 16.

Take a style with three triggers whose first one, when active, writes a value that makes its own condition false, while losing that value makes the condition true again. Assuming each write notifies at once, it becomes active at level 1, inactive at level 2, and so on. Today the author reads only that the triggers of the style for the type set each other off over 16 levels. With the record, the same sentence is followed by "Ab Stufe 2 haben umgeschaltet: Trigger 1 von 3 (Trigger, 15-mal, zuletzt inaktiv)", if the runtime type is Trigger itself. The other two triggers are absent because they never switched.

The second example is a long chain rather than a circle: 17 triggers, each of which activates the next. Trigger 2 switches at level 2, trigger 3 at level 3, up to trigger 16 at level 16. The present text is the same as for the circle. The new one lists triggers 2 to 6 with "1-mal" each and ends with "und 10 weitere". A count of one everywhere tells the author that nothing oscillates and the style is simply too deep, which calls for a different remedy.

That example also explains the ordering and the cap. Triggers are sorted by number of switches, highest first, and by position when the numbers are equal, so whatever runs in a circle stands at the front even if a few bystanders flipped once. Five entries are enough to see a loop, and the remainder is given as a number so that the shortening is not silent. List.Sort is not stable, which is why the position is an explicit second criterion and not left to chance.

There is one more outcome to cover: a condition may report a change while its trigger's result stays the same, for instance when a value moves between two states that both fail the comparison. Then the limit can be reached without a single switch. The text says exactly that no trigger switched, which points away from the trigger states and towards the values being written. An empty list after a colon would look like a defect in the message.

I identify a trigger by its one-based position in Stil.AlleTrigger and its runtime type name. Naming the property of each condition would be friendlier, but only some conditions are looked at through a property at all, and I do not want to rely on how a property prints itself. Position and type are always available. If the style inherits triggers from another one, they are probably part of the same array, so the position would count across both; I state it as "von" the total to make the basis visible.

Evaluation results, the order of triggers and values, and the conditions under which the guard fires all stay as they are. The exception type is the same, and the old sentence remains the start of the message, so a check on its beginning still holds. A comparison of the full text would no longer match, and that is the one difference a consumer can observe. It still has to be checked whether MeldeEinmal recognises repeats by message text; if it does, two aborts with different participants would count as two reports, which I would find acceptable.

Loese can also run in the middle of a nesting, when a written value leads to the style being replaced. The table is then gone while outer levels still unwind. BedingungGeaendert returns early with no subscriptions, and if the same instance is applied again at some depth, the next record simply creates a fresh table whose missing rows read as not switched. The counting code accepts a missing table as well, so building the message cannot fail with a second exception that hides the first.

Tests should pin the oscillating case with its count of 15 and its last state, the chain with five named triggers and the remaining number, and the case without any switch. A further one should let an outer level descend twice and check that no count exceeds 15, since that is the property the table exists for. Finally, a style that nests harmlessly two levels deep and later runs into a real loop should report only the loop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using Wellavik.UI.Reaktiv;
 
 namespace Wellavik.UI;
@@ -10,6 +11,11 @@
 internal sealed class StilZustand
 {
     public const int MaxTiefe = 16;
+
+    // Die erste Stufe ist der Normalfall; erst ab der zweiten lösen Trigger einander aus.
+    private const int ErsteVermerkteStufe = 2;
+    // So viele Trigger nennt die Meldung höchstens einzeln.
+    private const int MaxGenannt = 5;
 
     private readonly FrameworkElement _ziel;
     private readonly Vorrang _basis;
@@ -17,6 +23,9 @@
     private readonly bool[] _aktiv;
     private IDisposable[] _abos = Array.Empty<IDisposable>();
     private int _tiefe;
+    // Je Stufe (Zeile) und Trigger (Spalte): hat der Trigger dort umgeschaltet?
+    // Wird erst angelegt, wenn Trigger einander tatsächlich auslösen.
+    private bool[,]? _verlauf;
 
     public StilZustand(FrameworkElement ziel, Style stil, Vorrang basis, Vorrang oben)
     {
@@ -42,6 +51,7 @@
     /// die der <c>nachfolger</c> nicht mehr setzt.</summary>
     public void Loese(Style? nachfolger)
     {
+        _verlauf = null;
         foreach (IDisposable it in _abos) it.Dispose();
         _abos = Array.Empty<IDisposable>();
         SignalArgs.Betrete();
@@ -101,14 +111,15 @@
     }
 
     /// <summary>Schreibt die Stilwerte mit Triggern neu; lösen die Trigger einander zu tief aus,
-    /// wird das gemeldet und die weitere Auswertung abgebrochen.</summary>
+    /// wird das samt den umschaltenden Triggern gemeldet und die weitere Auswertung abgebrochen.</summary>
     private void BedingungGeaendert()
     {
         if (_abos.Length == 0) return;
         if (_tiefe >= MaxTiefe)
         {
             var ausnahme = new InvalidOperationException(
-                $"Die Trigger des Styles für {Stil.TargetType.Name} lösen einander über {MaxTiefe} Stufen aus; die weitere Auswertung entfällt.");
+                $"Die Trigger des Styles für {Stil.TargetType.Name} lösen einander über {MaxTiefe} Stufen aus; die weitere Auswertung entfällt. "
+                + BeschreibeVerlauf());
             if (!SignalArgs.MeldeEinmal(ausnahme)) throw ausnahme;
             return;
         }
@@ -120,8 +131,58 @@
         finally { _tiefe--; }
     }
 
+    /// <summary>Vermerkt für die laufende Stufe, ob der Trigger an der Stelle <c>index</c> umgeschaltet hat.
+    /// Jede Auswertung überschreibt die ganze Zeile ihrer Stufe; der Verlauf zeigt daher nur den Weg
+    /// bis zur laufenden Stufe und keine bereits beendeten Zweige.</summary>
+    private void Vermerke(int index, bool umgeschaltet)
+    {
+        _verlauf ??= new bool[MaxTiefe - ErsteVermerkteStufe + 1, _aktiv.Length];
+        _verlauf[_tiefe - ErsteVermerkteStufe, index] = umgeschaltet;
+    }
+
+    /// <summary>Zählt je Trigger, auf wie vielen der vermerkten Stufen er umgeschaltet hat.</summary>
+    private int[] ZaehleWechsel()
+    {
+        int[] anzahl = new int[_aktiv.Length];
+        if (_verlauf == null) return anzahl;
+        for (int stufe = 0; stufe < _verlauf.GetLength(0); stufe++)
+            for (int i = 0; i < anzahl.Length; i++)
+                if (_verlauf[stufe, i]) anzahl[i]++;
+        return anzahl;
+    }
+
+    /// <summary>Nennt für die Meldung die Trigger, die während der Verschachtelung umgeschaltet haben:
+    /// Stelle in <see cref="Style"/>.AlleTrigger (ab 1), Typ, Häufigkeit und letzter Zustand.</summary>
+    private string BeschreibeVerlauf()
+    {
+        int[] anzahl = ZaehleWechsel();
+        List<int> beteiligt = new();
+        for (int i = 0; i < anzahl.Length; i++)
+            if (anzahl[i] != 0) beteiligt.Add(i);
+        if (beteiligt.Count == 0)
+            return $"Ab Stufe {ErsteVermerkteStufe} hat dabei kein Trigger umgeschaltet.";
+
+        // Was im Kreis läuft, schaltet am häufigsten um und steht deshalb vorn.
+        beteiligt.Sort((a, b) => anzahl[a] != anzahl[b] ? anzahl[b].CompareTo(anzahl[a]) : a.CompareTo(b));
+
+        Trigger[] trigger = Stil.AlleTrigger;
+        int genannt = Math.Min(beteiligt.Count, MaxGenannt);
+        StringBuilder text = new();
+        text.Append($"Ab Stufe {ErsteVermerkteStufe} haben umgeschaltet: ");
+        for (int n = 0; n < genannt; n++)
+        {
+            int i = beteiligt[n];
+            if (n != 0) text.Append(", ");
+            text.Append($"Trigger {i + 1} von {trigger.Length} ({trigger[i].GetType().Name}, {anzahl[i]}-mal, ");
+            text.Append(_aktiv[i] ? "zuletzt aktiv)" : "zuletzt inaktiv)");
+        }
+        if (beteiligt.Count > genannt) text.Append($" und {beteiligt.Count - genannt} weitere");
+        return text.Append('.').ToString();
+    }
+
     /// <summary>Wertet alle Trigger aus und wendet dann die angegebenen Stilwerte an; nicht gemeldete
-    /// Ausnahmen werden gesammelt und die erste nach dem Durchlauf geworfen.</summary>
+    /// Ausnahmen werden gesammelt und die erste nach dem Durchlauf geworfen. Lösen Trigger einander aus,
+    /// wird vermerkt, welche dabei umschalten.</summary>
     private void Schreibe(Stilwert[] werte)
     {
         Trigger[] trigger = Stil.AlleTrigger;
@@ -131,9 +192,11 @@
             ExceptionDispatchInfo? info = null;
             for (int i = 0; i < trigger.Length; i++)
             {
+                bool vorher = _aktiv[i];
                 try { _aktiv[i] = trigger[i].IstAktiv(_ziel); }
                 catch (Exception e) when (SignalArgs.MeldeEinmal(e)) { _aktiv[i] = false; }
                 catch (Exception e) { _aktiv[i] = false; info ??= ExceptionDispatchInfo.Capture(e); }
+                if (_tiefe >= ErsteVermerkteStufe) Vermerke(i, _aktiv[i] != vorher);
             }
             foreach (Stilwert wert in werte)
             {
